The postcard step does not hold on to the player's first choice. After a postcard is picked, the holders and shelf stay live for the second before the fade, so another pick replaces the stored postcard type and schedules the move a second time. Touching a UI button locks the holders but leaves the shelf responding. Any fade-in finishing on the scene's fade screen also counts as the end of a choice. Each visit should accept at most one pick, lock holders and shelf once the player picks or leaves, and move to drawing only after the scene's own fade.

The weak spot is the gap between choosing a postcard and acting on the choice. OnPostcardHolderSelected hides the back button, prepares the postcard and schedules GoToNextScene with a one-second Invoke. The holders' colliders go off only inside GoToNextScene, after that second has passed. Until then a second holder can be picked, and nothing in the handler notices that a choice already exists.

Take a pick of holder A at 0 seconds and holder B at 0.4 seconds. Under the present lines both go through PreparePostcard, so the type kept in MinigamesManager is B's, although A started the countdown. Two calls are then pending, due at 1.0 and 1.4 seconds, and each asks the fade screen for a one-second fade. The second request lands while the first fade should still be running. What that looks like depends on FadeScreen, but it is at best a wasted request and probably a visible restart.

With the new behaviour, A's pick closes the choice at once and B's handler returns before it touches anything. The stored type stays A's, one call is pending, and one fade is requested at 1.0 seconds. The first pick should win rather than the last, because its delay exists to show that selection before the fade. Letting a later pick win would mean restarting the countdown, which makes the step harder to follow.

The simplest remedy would be to move the collider call up into the selection handler. I do want the colliders off at that moment, but I don't want to rely on them alone. A second touch handled in the same frame may already have passed its hit test when they go off. A small boolean that opens in StartScene and closes on the first pick settles this inside the scene, whatever the order in which touches arrive.

I considered calling CancelInvoke at the start of each pick, which would also leave a single pending call. It would still let the second pick overwrite the type and write an addressee onto a second postcard, so it cures the double fade and leaves the wrong choice. Refusing the second pick deals with both effects at their common cause.

The shelf has the same kind of gap. StartScene turns its touch on together with the holders, yet OnUITouched switches off only the holders, even though its comment says it is guarding the time while the player is leaving. So after a button press the shelf still has the touch state StartScene gave it, and ResetScene's locking line deals with the holders alone. Because holders and shelf open together, they should close together, and one private method that does both keeps the three closing points from drifting apart.

The fade handler is connected too early. InitializeScene subscribes OnBlackScreenFadeIn, so from then until a reset any completed fade-in on that FadeScreen is taken as the end of a postcard choice. The field is public and probably set from outside, so the same screen may well serve other transitions. If one ran while the player was leaving by the back button, the handler would fire with no postcard picked. Subscribing just before the scene's own FadeIn call ties the handler to the only fade it is meant for.

That move is safe against duplicates because GoToNextScene can now be scheduled only once per visit. ResetScene keeps its unsubscription, which still matters if the scene is left in the middle of its own fade; removing a handler that isn't attached does nothing in C#, so the other routes are unaffected. The collider call in GoToNextScene becomes unnecessary, since the pick that led there has already locked the holders.

The boolean has to open in StartScene rather than InitializeScene. The UI handler is connected during initialisation, so a button touched before the start would close the choice, and StartScene must reopen it just as it re-enables the colliders today. A false default also means that a pick arriving before the start is ignored, which matches the holders being locked at that stage. Closing twice, for example by a button press followed by ResetScene, only repeats the same off calls.

One case I leave as it is: a UI button touched after a pick does not cancel the pending move. OnUITouched cannot tell from what it uses whether the button really leaves the scene, and cancelling for one that doesn't would strand the player with the holders locked and the back button hidden. If the scene is left, ResetScene's CancelInvoke still drops the call. The class stays usable as the component that the host scene setup adds, since its public fields and overrides keep their names and signatures. The opening comment does need correcting, because it says InitializeScene connects the fade screen.

A test should pin three things. Two selections within one second keep the first postcard type and give one FadeIn call. A UI button touch after StartScene leaves both holders and shelf off, and a selection raised after it changes nothing. A fade-in completed by someone else during the visit does not trigger the move to the drawing scene, while the one started after a pick does. A second visit, initialised and started again after a reset, should accept a pick as usual. It is also worth checking by hand that turning the colliders off at the pick does not disturb the holder's selection animation, which depends on code in PostcardHolder.

@@ -1,10 +1,13 @@
 /*
  * Runs the postcard-choice step. InitializeScene connects handlers to the shared
- * PostcardHolderManager, the UI and the fade screen; StartScene enables the holders and the shelf.
+ * PostcardHolderManager and the UI; StartScene enables the holders and the shelf and opens the
+ * choice. The first pick or any UI button closes it until the next StartScene, so one visit
+ * gives at most one postcard.
  * Picking a holder copies the chosen animal onto its postcard, stores the postcard type in
- * MinigamesManager and, one second later, fades to black. When the fade ends the scene resets and
- * moves to the drawing scene. InitializeScene must run before StartScene, because only it fills
- * postcardHolderManager and shelf.
+ * MinigamesManager and, one second later, fades to black. The fade handler is connected only for
+ * that fade. When the fade ends the scene resets and moves to the drawing scene.
+ * InitializeScene must run before StartScene, because only it fills postcardHolderManager and
+ * shelf.
  */
 using UnityEngine;
 
@@ -15,6 +18,10 @@
 	PostcardHolderManager postcardHolderManager;
 	public FadeScreen fadeScreen;
 	PostcardShelf shelf;
+	
+	// True from StartScene until the first pick, UI button or reset. Switching the colliders off
+	// is not enough on its own: a second touch may already have hit a holder in the same frame.
+	bool choiceOpen;
 	
     public MipmapHelper mipmapHelper;
 
@@ -30,15 +37,24 @@
 		InGameUIPostoffice.inGameUIPostoffice.OnButtonTouched += OnUITouched;
 		shelf = GetComponentInChildren<PostcardShelf>();
 		
-		fadeScreen.OnFadeInDone += OnBlackScreenFadeIn;
+		// The fade handler is connected in GoToNextScene, so that a fade started by anything else
+		// cannot move this scene on.
 	}
 	
 	public override void StartScene(){
+		choiceOpen = true;
 		postcardHolderManager.ActivatePostcardsHolderCollider();
 		shelf.TriggerTouch(true);
 	}
 	
 	void OnPostcardHolderSelected(PostcardHolder postcardHolder){
+		// Only the first pick of a visit counts. A later one would replace the stored postcard type
+		// and schedule a second fade.
+		if(!choiceOpen){
+			return;
+		}
+		CloseChoice();
+		
 		InGameUIPostoffice.inGameUIPostoffice.HideButton(UIButtonType.BackPOMainScene, true);
 		Postcard postcard = postcardHolder.postcard;
 		PreparePostcard(ref postcard);
@@ -47,9 +63,18 @@
 		Invoke("GoToNextScene", 1f);
 	}
 	
+	// Ends the choice for this visit: later picks are ignored, and neither the holders nor the
+	// shelf react to touch until StartScene runs again. Calling it twice does no harm.
+	void CloseChoice(){
+		choiceOpen = false;
+		postcardHolderManager.DesactivatePostcardsHolderCollider();
+		shelf.TriggerTouch(false);
+	}
+	
 	void GoToNextScene(){
+		// Runs once per visit, so the handler is never connected twice.
+		fadeScreen.OnFadeInDone += OnBlackScreenFadeIn;
 		fadeScreen.FadeIn(1f);
-		postcardHolderManager.DesactivatePostcardsHolderCollider();
 		InGameUIPostoffice.inGameUIPostoffice.HideButton(UIButtonType.BackPOMainScene, true);
 	}
 	
@@ -59,9 +84,10 @@
 	}
 	
 	void OnUITouched(ButtonBase button){
-		// Any UI button locks the holders and hides the back and next buttons, so a postcard
-		// cannot be picked while leaving.
-		postcardHolderManager.DesactivatePostcardsHolderCollider();
+		// Any UI button locks the holders and the shelf and hides the back and next buttons, so a
+		// postcard cannot be picked while leaving. A pick made before the button stays pending;
+		// ResetScene drops it if the scene is really left.
+		CloseChoice();
 		InGameUIPostoffice.inGameUIPostoffice.HideButton(UIButtonType.BackPOMainScene, true);
 		InGameUIPostoffice.inGameUIPostoffice.HideButton(UIButtonType.Next, true);
 	}
@@ -87,7 +113,8 @@
 		base.ResetScene();
 		CancelInvoke();
 		mipmapHelper.SwitchToLowResTexture();
-		postcardHolderManager.DesactivatePostcardsHolderCollider();
+		CloseChoice();
+		// Still connected here only if the scene is left during its own fade.
 		fadeScreen.OnFadeInDone -= OnBlackScreenFadeIn;
 		// Removes the handlers InitializeScene added, so each initialise and reset pair leaves no
 		// duplicate subscriptions.
